The sparkline wrapper reports how many slices a chart is split into, but not how wide a slice is or where a value falls across a given width. A slice means different things by chart type: a segment between two points for line and area charts, a value's own cell for columns. Every consumer therefore has to know that rule, and the maximum column width, to place anything. We want the wrapper to answer both questions itself for a width the caller supplies. Existing members should keep returning what they return today.

The wrapper hands out two raw ingredients for horizontal layout, SliceCount and MaxColumnWidth, and stops there. Anyone who wants to put a marker, a column or a label at the right x has to combine them by hand, and the combination is not obvious, because the slice count does not mean the same thing for every chart type.

The switch inside SliceCount is where that difference lives. For Line and Area the count is Series.Count - 1, since n points have n - 1 segments between them. For everything else it is Series.Count, one slice per value. That knowledge is used to produce the number and is then lost: a caller who receives 4 cannot tell whether it stands for five joined points or four columns without examining the chart type again.

The consequence shows with five values on a width of 1000. Under the present code a line chart gives 4 and a column chart gives 5, and nothing more. To place the third value, the caller has to know that the line point sits at 2 * 250 = 500, on a slice border, while the column is centred at 2.5 * 200 = 500. The middle value happens to agree, which makes a mistake easy to miss; the first value belongs at 0 in one case and at 100 in the other.

The column limit is the second half of the problem. MaxColumnWidth is in twips so that it can be compared with the bounds width, but its comment does not say what zero means. The renderer tests it for being greater than zero before it multiplies it by SliceCount, so zero or less already works as "no limit" in the program. I want that convention written on the property, because the new width calculation relies on it.

I start by giving the line-or-area distinction a name, JoinsPoints, and letting SliceCount use it in place of its own switch. The count then becomes a single conditional expression with the same two results: Count - 1 for Line and Area, Count for any other type. The alternative is to keep the switch and repeat the type test in each new calculation, but then three places would have to agree whenever another point-joining type appears. The test reads the type from the underlying chart each time, which is cheap and needs no new state.

On top of that I add GetSliceWidth, which takes the available width and divides it by SliceCount. When the chart does not join points and MaxColumnWidth is positive, the result is the smaller of the equal share and the limit. With five columns on 1000 and a limit of 150, the share of 200 comes down to 150. With a limit of 0 it stays at 200, and with a limit of 300 it also stays at 200, because the limit only ever narrows a column.

I deliberately do not apply the limit to line and area charts. It is called a column width, and capping the segments of a line would make it stop short of the right edge: five points with a cap of 150 would end at 600 instead of 1000. A line that does not reach the end of its area would look like missing data, so those types always spread over the whole width.

GetValuePosition builds on that width. For joined points it returns index * sliceWidth, so five values on 1000 land at 0, 250, 500, 750 and 1000. For the others it returns (index + 0.5f) * sliceWidth, the middle of the value's own slice: 100, 300, 500, 700 and 900 without a limit. With the limit of 150 the centres are 75, 225, 375, 525 and 675; the columns take up 750 and the remaining 250 lies on the right. I write that in the documentation so that a caller who prefers another placement can shift the result. Whether the existing column drawing also packs from the left still has to be checked before it is moved over to this method.

Taking the width as an argument is better than storing it on the wrapper. The wrapper is constructed from an ISparklineChart alone and has no idea of bounds, while the renderer owns them. A stored width would need either another constructor argument or a setter that somebody could forget to call after a resize. As a parameter, the same instance can answer for any width.

Short series deserve some care. A line with a single value would have 0 slices, and the clamp described in the SliceCount comment makes that 1, so on 1000 the slice is 1000 wide and the only point sits at 0. A single column without a limit gets its centre at 500. An empty series still has a slice width, because the count is clamped, but it has no value to locate, so any index is out of range. I throw ArgumentOutOfRangeException for a negative index or one at or beyond Series.Count; a plausible number for a value that does not exist would only hide the caller's mistake.

Stacked bars are the exception to equal slices. The renderer divides the bounds width by the sum of the series for them, so each part is proportional to its value and neither new answer describes it. SliceCount nevertheless counts one slice per value there, and I leave that alone. I state the restriction in the documentation of both methods instead of making them refuse the type, since they only promise equal-slice geometry and a caller drawing proportional parts has no reason to ask for it.

Nothing that exists today changes its signature or its result. SliceCount keeps its caching and its two formulas, and MaxColumnWidth only gains a sentence of explanation. The renderer can therefore go on doing its own division until somebody chooses to switch it over, which I would keep as a separate step because it touches drawing code.

Tests should pin down the contrast between the types first: five values on 1000 as a line and as columns, checking the first and last position of each. Then come the limit at 150, at 0 and at 300 for columns, and at 150 for a line to show that it is ignored there. A single-value line and a single column cover the short series, and indexes of -1 and Series.Count cover the exception. It is also worth asserting SliceCount for every chart type, since its calculation is rewritten even though its answers stay put.

@@ -7,7 +7,9 @@
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
 {
 	// Provides a convenient wrapper around the initial <see cref="ISparklineChart"/> implementation
-    // to work with it in more appropriate way.
+    // to work with it in more appropriate way. Besides exposing the chart settings, it knows how
+    // the values are spread over the width of the chart, so callers do not have to work out
+    // what a slice means for each chart type.
     internal class SparklineChartInfo
 	{
 
@@ -35,6 +37,18 @@
 			get { return sparkline.SparklineType; }
 		}
 
+		// Gets a value that indicates whether the chart joins consecutive values, as line and area
+		// charts do. If so, the values sit on the borders of the slices; otherwise every value has
+		// a slice of its own.
+		public bool JoinsPoints
+		{
+			get
+			{
+				return sparkline.SparklineType == SparklineType.Line ||
+					sparkline.SparklineType == SparklineType.Area;
+			}
+		}
+
 		// Gets the Series object representing all the available data values in a single collection.
 		public Series Series
         {
@@ -43,6 +57,7 @@
 
 		// Gets the number of slices that is necessary to split the Sparkline chart in. The number 
         // of slices depends on the type of the chart the Sparkline is being rendered to.
+        // See GetSliceWidth and GetValuePosition for the layout of the slices over a given width.
 		public int SliceCount
 		{
 			get
@@ -51,20 +66,10 @@
 				// one or more, so the count is worked out once per instance.
 				if (sliceCount == 0)
 				{
-					switch (sparkline.SparklineType)
-					{
 					// Line and area charts join consecutive points, so n values make n - 1
-					// segments: 5 values give 4 slices.
-					case SparklineType.Line:
-					case SparklineType.Area:
-						sliceCount = sparkline.Series.Count - 1;
-						break;
-					// Columns, whiskers and stacked bars give every value its own slice, so 5
-					// values give 5 slices.
-					default:
-						sliceCount = sparkline.Series.Count;
-						break;
-					}
+					// segments: 5 values give 4 slices. Columns, whiskers and stacked bars give
+					// every value its own slice, so 5 values give 5 slices.
+					sliceCount = JoinsPoints ? sparkline.Series.Count - 1 : sparkline.Series.Count;
 
 					// Too few values (0, or 1 for line/area) would leave zero or negative slices,
 					// and callers divide the width by this count; clamping to 1 keeps that
@@ -78,6 +83,29 @@
 
 				return sliceCount;
 			}
+		}
+
+		/// <summary>
+		///     Gets the width of a single slice when the chart is spread over the specified width.
+		///     Stacked bars share the width by value, so this does not describe their parts.
+		/// </summary>
+		/// <param name="availableWidth">
+		///     The width the chart is rendered to, in twips.
+		/// </param>
+		/// <returns>
+		///     An equal share of the width, limited by <see cref="MaxColumnWidth"/> when every value
+		///     has a slice of its own.
+		/// </returns>
+		public float GetSliceWidth(float availableWidth)
+		{
+			float sliceWidth = availableWidth / SliceCount;
+
+			// The limit is meant for columns; a line or an area always spans the whole width.
+			if (JoinsPoints)
+				return sliceWidth;
+
+			float maxWidth = MaxColumnWidth;
+			return maxWidth > 0 ? Math.Min(sliceWidth, maxWidth) : sliceWidth;
 		}
 
 		// Gets a boolean value that indicates whether a marker is visible or not.
@@ -118,12 +146,38 @@
 
         /// <summary>
         /// Converted to twips so it can be compared and mixed with the bounds width that the
-        /// renderer uses.
+        /// renderer uses. Zero or less means that the width of a column is not limited.
         /// </summary>
         public float MaxColumnWidth
         {
             get { return sparkline.MaximumColumnWidth.ToTwips(); }
         }
+
+		/// <summary>
+		///     Gets the horizontal position of a value, counted from the left edge of the chart.
+		///     Stacked bars share the width by value, so this does not describe their parts.
+		/// </summary>
+		/// <param name="index">
+		///     The zero-based index of the value in the <see cref="Series"/>.
+		/// </param>
+		/// <param name="availableWidth">
+		///     The width the chart is rendered to, in twips.
+		/// </param>
+		/// <returns>
+		///     The position of the point for line and area charts, otherwise the middle of the slice
+		///     that belongs to the value. Space left over by limited columns lies on the right.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The <paramref name="index"/> argument does not refer to a value of the series.
+		/// </exception>
+		public float GetValuePosition(int index, float availableWidth)
+		{
+			if (index < 0 || index >= sparkline.Series.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			float sliceWidth = GetSliceWidth(availableWidth);
+			return JoinsPoints ? index * sliceWidth : (index + 0.5f) * sliceWidth;
+		}
 
 		private readonly ISparklineChart sparkline;
 		/// <summary>
